Filling in the delivery date (datum dodání výsledku) on the vrdType panel is slow in the commonest cases. The date picker is the only way to enter it, even when the answer is simply today or yesterday, or when the date already entered is one day off. The date's check box should offer a small right-click menu with "dnes", "včera", "o den dříve" and "o den později". A chosen entry must leave the record, box, picker and validation message in agreement. The last two apply only when a date exists. Row layout and existing callers stay as they are.

The date row of this panel is made of three controls: a check box for whether dat_dv is present, a NullableDatePicker and a red error label. Nothing else on the panel deals with the date. In NullableDatePickerDat_dvChanged the record gets its date from one source, the picker's Value, so entering any date the picker does not already hold means working the picker by hand.

For a delivery date that is an awkward default. The value wanted is very often today or yesterday, and a common correction is to move it by a single day. The user knows the answer before touching the control, yet still has to find it in the picker. I want those four cases to take one choice each, and I want the picker to stay exactly as useful as it is for everything else.

The main thing to get right is consistency. The header comment says BindExact attaches handlers that keep the boxes, editors and record in step, and a shortcut that writes straight to Model.dat_dv would have to repeat that work or depend on the PropertyChanged listener to do it. The method that runs after a picker change already does the job in the right order: it copies Value to Model.dat_dv, sets Checked from whether the record now has a date, and then calls SetValidationResult for labelDat_dvError.

So the shortcut does what a user would do: it puts the date into the picker and then runs that same method. I call it explicitly and do not rely on the picker's ValueChanged alone. If the picker already holds the wanted date while the record has none, setting an equal Value probably raises no event, and the record would stay empty. When the event is raised as well, the second pass writes the same value again, which is harmless.

As an example, take 14 March 2025 as today and a record with no date. At present nothing on the panel supplies that day, and the record receives it only once the user has made the picker's Value 14 March. With the menu, "dnes" sets Value to 14 March 2025 at midnight, the shared method copies it to Model.dat_dv, the comparison with null yields true so the box becomes ticked, and the date is validated. "včera" does the same with 13 March.

For the second example, say the record holds 1 March 2025 and the right day was the one before. Today the user has to go back through the picker and cross a month boundary. "o den dříve" takes the record's date and adds minus one day, which gives 28 February 2025, and passes it along the same path. If the value carries a time of day, AddDays keeps it, which suits a correction of the day only.

I considered a visible button or link beside the picker. The error label sits immediately after the picker in the row, and the rows are arranged by a layout helper whose treatment of an extra control I would have to check. A ContextMenuStrip is not a child control of the panel, so it takes no room and the designer's sizes stay untouched. It is less discoverable, but it is purely an addition for people who enter many dates.

The menu belongs on the check box and not on the picker. The picker is a custom control, and its text part probably has a context menu of its own that would win. The check box is a plain WinForms control, a right click does not toggle it, and the keyboard's menu key opens the same menu when it has focus. It is also the natural place for a date that is still absent.

The two shifting entries make sense only when there is a date to shift. I set their Enabled state in the menu's Opening handler, so it reflects the record at the moment the user looks. The shift method asks the same question again before acting, so a disabled-looking entry and a refused shift can never follow different rules. With an empty record both entries are grey, while today and yesterday remain available.

There is also an upper and a lower end. AddDays throws once it leaves the DateTime range, and a WinForms date picker accepts less than that range anyway. DateTimePicker exposes MinimumDateTime and MaximumDateTime, so I allow a shift only when the result lands between them. For 1 January 1753, the framework's minimum, the earlier entry is disabled and the later one works. I assume NullableDatePicker uses the framework limits; if it is narrower, that still has to be checked.

The handlers must not pile up. BindExact can be called again with another record, and the clickHandlersAttached block already exists to attach its handlers once per panel. A shift is the case where duplicates would really hurt, because two handlers would move the date by two days. The menu wiring therefore goes inside that block, the handlers read Model when they run, and the comment on the flag has to say that it covers more than the link labels now.

Putting the wiring there also settles what happens before binding. The strip is connected to the check box only when BindExact first has a record, so no entry can run against a missing Model. Because the strip is not among the panel's child controls, disposing the panel does not dispose it automatically, so I tie it to the panel's Disposed event.

Compatibility is straightforward. A caller in the choice panel constructs UserControlVrdType with Profile and Ctx and then calls BindExact with its vrd record, and that needs nothing new. No stored value changes on binding; the record is touched only when somebody picks an entry. The one extra requirement in the file is the System namespace, for DateTime.

A test should bind a record without a date, perform a click on the today entry and expect the record and picker to hold today's date with the box ticked. It should shift 1 March 2025 back to 28 February, check that both shift entries are disabled without a date, and check the two range limits. The most valuable case binds a second record to the same panel and verifies that one shift still moves only the second record's date, and by exactly one day. ValidateDat_dv deserves a look too, in case it objects to a midnight value, but any such message would appear in the label as for a hand-picked date.

@@ -4,8 +4,10 @@
  * editor and a red error label. The constructor builds the controls, and BindExact must run after
  * it because it reads them. BindExact stores the record and attaches handlers that keep the boxes,
  * editors and record in step. It also listens to PropertyChanged so outside changes reach the
- * controls, then lays out the rows and calls OnBound.
+ * controls, then lays out the rows and calls OnBound. A right click on the date's check box opens
+ * a menu that enters today or yesterday, or moves the entered date by one day.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,9 +34,14 @@
         public CheckBox checkBox_linkLabelExVrdAny;
         public LinkLabelEx linkLabelExVrdAny;
         public Label labelVrdAnyError;
-        /// <summary>
-        /// This flag keeps the two link-label click handlers to one set per panel, even when
-        /// BindExact is later called with another record. The handlers read Model when clicked, so
+        public ContextMenuStrip contextMenuStripDat_dv;
+        public ToolStripMenuItem toolStripMenuItemDat_dvToday;
+        public ToolStripMenuItem toolStripMenuItemDat_dvYesterday;
+        public ToolStripMenuItem toolStripMenuItemDat_dvEarlier;
+        public ToolStripMenuItem toolStripMenuItemDat_dvLater;
+        /// <summary>
+        /// This flag keeps the link-label and date-menu handlers to one set per panel, even when
+        /// BindExact is later called with another record. The handlers read Model when they run, so
         /// they act on the current record.
         /// </summary>
         private bool clickHandlersAttached;
@@ -64,6 +71,21 @@
             if (!clickHandlersAttached)
             {
             clickHandlersAttached = true;
+            // The menu is attached here and not in the designer code, so it cannot open before
+            // there is a record to edit.
+            checkBox_nullableDatePickerDat_dv.ContextMenuStrip = contextMenuStripDat_dv;
+            contextMenuStripDat_dv.Opening += (o, e) =>
+            {
+                toolStripMenuItemDat_dvEarlier.Enabled = CanShiftDat_dv(-1);
+                toolStripMenuItemDat_dvLater.Enabled = CanShiftDat_dv(1);
+            };
+            // Today is read on each click, so a panel left open past midnight enters the right day.
+            toolStripMenuItemDat_dvToday.Click += (o, e) => EnterDat_dv(DateTime.Today);
+            toolStripMenuItemDat_dvYesterday.Click += (o, e) => EnterDat_dv(DateTime.Today.AddDays(-1));
+            toolStripMenuItemDat_dvEarlier.Click += (o, e) => ShiftDat_dv(-1);
+            toolStripMenuItemDat_dvLater.Click += (o, e) => ShiftDat_dv(1);
+            // The menu is not a child control, so the panel has to dispose it explicitly.
+            Disposed += (o, e) => contextMenuStripDat_dv.Dispose();
             linkLabelExNazvy.Click += (o, e) =>
             {
                 // A click does nothing while the part is absent, so the dialog never edits a null
@@ -197,6 +219,7 @@
         /// </summary>
         public void NullableDatePickerDat_dvChanged()
         {
+            // Dates picked by hand and dates entered from the menu both reach the record here.
             // For example, if the user clears the picker, Value becomes null and so does dat_dv.
             // The box then unchecks, and its handler hides the picker and the error label.
             Model.dat_dv = nullableDatePickerDat_dv.Value;
@@ -204,6 +227,40 @@
             // Validation runs after the record is updated, so the label reflects the new date and
             // not the old one.
             SetValidationResult(Model.ValidateDat_dv, labelDat_dvError);
+        }
+
+        /// <summary>
+        /// Enters a date chosen from the menu as if it had been picked by hand, which also checks
+        /// the box when the date was absent.
+        /// </summary>
+        private void EnterDat_dv(DateTime date)
+        {
+            nullableDatePickerDat_dv.Value = date;
+            // The picker may already hold this date while the record has none. The record is
+            // therefore updated here in any case, without relying on ValueChanged.
+            NullableDatePickerDat_dvChanged();
+        }
+
+        /// <summary>
+        /// A shift needs a date in the record, and its result must stay within the range that
+        /// WinForms date pickers accept.
+        /// </summary>
+        private bool CanShiftDat_dv(int days)
+        {
+            if (!Model.dat_dv.HasValue) return false;
+            var date = Model.dat_dv.Value;
+            // The limits are moved instead of the date, so a date at the very end of the DateTime
+            // range cannot overflow.
+            return date >= DateTimePicker.MinimumDateTime.AddDays(-days) &&
+                date <= DateTimePicker.MaximumDateTime.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Moves the entered date by whole days and keeps its time of day.
+        /// </summary>
+        private void ShiftDat_dv(int days)
+        {
+            if (CanShiftDat_dv(days)) EnterDat_dv(Model.dat_dv.Value.AddDays(days));
         }
 
         #region Windows Form Designer generated code
@@ -223,6 +280,11 @@
             checkBox_linkLabelExVrdAny = new CheckBox();
             linkLabelExVrdAny = new LinkLabelEx();
             labelVrdAnyError = new Label();
+            contextMenuStripDat_dv = new ContextMenuStrip();
+            toolStripMenuItemDat_dvToday = new ToolStripMenuItem();
+            toolStripMenuItemDat_dvYesterday = new ToolStripMenuItem();
+            toolStripMenuItemDat_dvEarlier = new ToolStripMenuItem();
+            toolStripMenuItemDat_dvLater = new ToolStripMenuItem();
             SuspendLayout();
             Controls.Add(checkBox_linkLabelExNazvy);
             Controls.Add(linkLabelExNazvy);
@@ -325,6 +387,36 @@
             labelVrdAnyError.ForeColor = Color.Red;
             labelVrdAnyError.Padding = new Padding(0, 0, 0, 0);
             labelVrdAnyError.Margin = new Padding(0, 0, 0, 0);
+            // 
+            // contextMenuStripDat_dv
+            // 
+            contextMenuStripDat_dv.Name = "contextMenuStripDat_dv";
+            contextMenuStripDat_dv.ShowImageMargin = false;
+            contextMenuStripDat_dv.Items.Add(toolStripMenuItemDat_dvToday);
+            contextMenuStripDat_dv.Items.Add(toolStripMenuItemDat_dvYesterday);
+            contextMenuStripDat_dv.Items.Add(new ToolStripSeparator());
+            contextMenuStripDat_dv.Items.Add(toolStripMenuItemDat_dvEarlier);
+            contextMenuStripDat_dv.Items.Add(toolStripMenuItemDat_dvLater);
+            // 
+            // toolStripMenuItemDat_dvToday
+            // 
+            toolStripMenuItemDat_dvToday.Name = "toolStripMenuItemDat_dvToday";
+            toolStripMenuItemDat_dvToday.Text = "dnes";
+            // 
+            // toolStripMenuItemDat_dvYesterday
+            // 
+            toolStripMenuItemDat_dvYesterday.Name = "toolStripMenuItemDat_dvYesterday";
+            toolStripMenuItemDat_dvYesterday.Text = "včera";
+            // 
+            // toolStripMenuItemDat_dvEarlier
+            // 
+            toolStripMenuItemDat_dvEarlier.Name = "toolStripMenuItemDat_dvEarlier";
+            toolStripMenuItemDat_dvEarlier.Text = "o den dříve";
+            // 
+            // toolStripMenuItemDat_dvLater
+            // 
+            toolStripMenuItemDat_dvLater.Name = "toolStripMenuItemDat_dvLater";
+            toolStripMenuItemDat_dvLater.Text = "o den později";
             // 
             // userControlVrdType
             //
